After a processing status change on a remote order, or away from the main cash, the operation pauses briefly so the caller finds the cached kitchen order up to date. That pause is unreliable. If the cache has already caught up, the call still tends to sit out the whole second. When several items change, it can end as soon as one of them is current, leaving the others stale. The call should return as soon as the cached order shows all the changed items it holds at their new revisions, and still give up after one second with the same result.

The wait at the end of the status change exists so that a plugin reading the order right afterwards sees the new state. It is reached only when the order is remote or this is not the main cash; otherwise the method has already returned true. It listens to live Updated events for the order, joins the order's items with the revisions the kitchen service returned, and blocks for up to one second. Two things in it work against that purpose, and a third leaves something behind.

The first is the order of operations. The pipeline is built and waited on in one expression, and only afterwards is the cached order fetched with TryGet and pushed into orderUpdates. The subject is clearly meant to cover an update that arrived before the subscription did, but by the time anything is pushed the wait is over. The service answer has already come back by then, so the cache may well be current before anyone listens. In that case no further event needs to come and the thread blocks for nothing.

Take one item at revision 7 for which the service returns 8, with the cache reaching 8 just before the subscription starts. Today no matching event follows, so the call blocks for the full second, and the snapshot holding revision 8 is pushed once nobody is waiting. With the snapshot pushed first, 8 >= 8 holds, the task is already complete when I wait on it, and the method returns true straight away.

The second is the condition itself, which accepts a snapshot when any joined item has reached its returned revision. Suppose the service returns 5 for item A and 9 for item B, and a snapshot has A at 5 and B at 8. The comparisons are true and false, Any is satisfied, and the caller goes on to read B in its old state. Requiring every joined comparison to hold makes the wait continue until B reaches 9 or the second runs out.

These two have to be fixed together. Once the cached order is examined up front, a loose condition does more harm than before: if the service returns an unchanged revision for an item that already had the requested status, which is probably possible, a completely stale snapshot would pass on the strength of that one item. Reordering alone would turn a slow answer into a wrong one.

All has a trap of its own, because it is true for an empty sequence. A snapshot in which none of the returned ids join would then count as up to date, whereas today Any rejects it. DefaultIfEmpty(false) ahead of All keeps that rejection and goes through the lazy join only once. I deliberately leave returned ids that the snapshot lacks out of the comparison, as the join already does. Demanding their presence would cost a full second whenever an item is legitimately absent, and I have no basis in this code for calling that an error.

For the ordering, reading the cache first and subscribing only if it is stale looks simpler, but it leaves a gap: an update landing between the read and the subscription is missed, and we are back to the full second. So I start the task first, since ToTask subscribes when it is called, then read the cache and push it through the existing subject. An update that comes before the read should be in the cached copy, and one that comes after it reaches the live stream. Merge already lets both sources share one condition, so no second comparison is needed.

The third matter is the timeout. Wait gives up after a second, but the task stays subscribed to the live stream until some later update of this order happens to match, and completing the subject does not end the merged stream because the live side is still open. Passing a token to ToTask and cancelling it in a finally block drops that subscription on timeout and also when something throws. Cancelling after a successful match has no effect. This needs the System.Threading import for CancellationTokenSource.

What callers get stays the same: the result is still true after a timeout, the limit is still one second, and the early return for a local order on the main cash is untouched. The older API layers hand this result straight back, so the signature does not move either. Only timing differs: shorter when the cache is already current, longer, within the same limit, when some items lag. I also state in the method summary that true does not promise a current cache, since the timeout has always allowed that.

Tests should pin down four cases with a controllable entity stream. A cache that is already current returns without any event. Two changed items with only one current keep waiting until an update brings the second. A snapshot that joins nothing does not end the wait. After a timeout the method returns true and no subscriber remains on the stream. The second case matters most, because it is the one where a caller silently reads old data.

@@ -4,8 +4,9 @@
  * restaurant section shows, deleting the items of external orders, and creating kitchen orders
  * from API DTOs. A status change first checks the requested ids against the order's whole item
  * tree. It then sends item snapshots to the kitchen service and fires status-changed events. For a
- * remote order, or when this is not the main cash, it waits briefly for the cached entity to catch
- * up. Service failures are rethrown as API exception types.
+ * remote order, or when this is not the main cash, it waits briefly until the cached entity shows
+ * all the changed items at their new revisions. Service failures are rethrown as API exception
+ * types.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Returns false only when the kitchen service returns null, and true otherwise; invalid
 		/// input, unknown ids, deleted items and non-separate items all throw before the service is
-		/// called.
+		/// called. True does not promise that the cached order is already up to date, because the
+		/// wait for it is limited to one second.
 		/// </summary>
 		private static bool ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order,
 			IReadOnlyList<IKitchenOrderCookingItem> cookingItems,
@@ -103,30 +106,38 @@
 			if (!order.IsRemote && Services.MainCash.IsMainCash) {
 				return true;
 			}
-			// The subject is merged into the live update stream, so that a cached snapshot can be
+			// The subject is merged into the live update stream, so that the cached order can be
 			// fed through the same pipeline.
+			using (var cancellation = new CancellationTokenSource())
 			using (var orderUpdates = new Subject<IKitchenOrder>()) {
-			    // Waits for at most one second for an update of this order in which at least one
-			    // joined item has reached the revision the service returned; after a timeout the
-			    // method still returns true.
-			    Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
+			    // Completes on the first snapshot of this order in which every joined item has
+			    // reached the revision the service returned; a snapshot with no joined items does
+			    // not count. The subscription starts here, before the cached order is read, so that
+			    // an update arriving between the two is not missed.
+			    var upToDateTask = Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
 			        .Where(e => e.EventType == EntityEventType.Updated)
 			        .Select(e => e.Entity)
                     .Where(updatedOrder => updatedOrder.Id == order.Id)
                     .Merge(orderUpdates)
                     .Select(updatedOrder => updatedOrder.Items.SelectMany(i => i.WithAllChildren()))
                     .Select(updatedItems => updatedItems.Join(itemIdAndRevision, item => item.BaseOrderItemId, r => r.ItemId, (item, r) => item.Revision >= r.Revision))
-                    .Where(itemRevisions => itemRevisions.Any(haveExpectedRevision => haveExpectedRevision))
+                    .Where(itemRevisions => itemRevisions.DefaultIfEmpty(false).All(haveExpectedRevision => haveExpectedRevision))
                     .Take(1)
-                    .ToTask().Wait(TimeSpan.FromSeconds(1));
-
-                // Runs after the wait has ended; the current cached entity, if any, is pushed into
-                // the subject, and the subject is then completed.
-                var updatedOrderEntity = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
-				if (updatedOrderEntity != null)
-                    orderUpdates.OnNext(updatedOrderEntity);
-
-                orderUpdates.OnCompleted();
+                    .ToTask(cancellation.Token);
+
+                try {
+                    // The cache may have caught up before the subscription started, in which case
+                    // no further update would come; the current cached entity is checked first.
+                    var updatedOrderEntity = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
+                    if (updatedOrderEntity != null)
+                        orderUpdates.OnNext(updatedOrderEntity);
+
+                    // Waits for at most one second; after a timeout the method still returns true.
+                    upToDateTask.Wait(TimeSpan.FromSeconds(1));
+                } finally {
+                    // Drops the subscription when the wait ended without a matching snapshot.
+                    cancellation.Cancel();
+                }
 			}
 			return true;
 		}
